Options can only be switches today. The strict initialising call accepts a piece only if the exact text is in the allowed list, so "/level=3" is rejected even when the program knows "level". The looser v2 call stores such a piece, but a caller can only ask for the whole text "level=3", not for the value.

Let a program declare an option that takes a value by listing its name followed by "=", for example "level=", and let it read the given value by option name. Plain switches and existing option lists must behave as before.

The class handles every option as a plain word. p_f_initialisieren trims each piece and then asks whether l_liste_programm_optionen contains exactly that text. For a switch such as "debug" this is sufficient. For an option that carries a value it cannot work, because the value is part of the piece and the allowed list would have to hold every possible value in advance.

Lookup has the same limit. p_f_option_bool answers with pr_liste_args.Contains, so it finds a stored piece only by its complete text. After a v2 call that took "level=3", asking for "level" gives false and asking for "level=3" gives true. A caller would need to know the value already in order to find it, so reading a setting from the command line is not possible through this class.

The first question is how a program says that an option takes a value. The simplest rule would be to accept "level=3" whenever "level" is in the list. I reject that, because a pure switch would then also accept a value: "/debug=5" would pass the strict check, while p_f_option_bool ("debug") would still return false. The user would get neither the switch nor a warning.

So the declaration goes into the list that the caller already passes. An entry "level=" means that the option needs a value, and an entry "level" stays a switch. This needs no new parameter, and the signature of p_f_initialisieren stays as it is. A list without any entry ending in "=" gives the same answers as today, because the additional rule can only succeed on such an entry.

The check moves into a small private method, pr_f_option_erlaubt. It first performs the same exact Contains test as now, so everything the strict form accepts today is still accepted. Only when that test fails does it split the piece at the first "=" and look for the name with "=" appended. The surrounding code keeps its way of recording lstr_wrong_item and leaving the loop, so an undeclared option is still handled as an unknown piece.

Splitting is needed in two places, for the check and for reading the value, so it belongs in one method, pr_f_option_zerlegen. It uses the first "=" only, which means that "filter=a=b" has the name "filter" and the value "a=b". It trims both parts, so "level = 3", passed as a single argument, is read like "level=3". A piece that starts with "=" has no name and is not treated as an option with a value.

Take the list {"debug", "level="} and the argument "/debug/level=3" in the strict form. Under the present lines "debug" is stored, then Contains ("level=3") is false, lstr_wrong_item becomes "level=3" and the loop ends. Under the new lines the exact test still fails, but the split gives "level" and "3", the list contains "level=", and the piece is stored. p_f_option_wert ("level") then returns "3", and p_f_option_bool ("debug") returns true.

With the same list, "/debug=5" is rejected before and after, because the list contains "debug" but not "debug=". A bare "/level" is rejected as well, since only "level=" is declared. I consider that correct: an option that needs a value should not pass silently without one. The piece that lands in lstr_wrong_item is the full trimmed text, so the user can recognise what was typed.

An empty value needs a clear meaning. The piece "level=" matches the list entry "level=" exactly, so the present code would already accept it, and I keep that. p_f_option_wert then returns an empty string, whereas it returns null when the option was not given at all. A caller can therefore distinguish a missing option from one with an empty value and decide for itself whether the empty value is acceptable.

When the same option appears twice, the last value wins. The loop in p_f_option_wert runs through the whole list and overwrites its result on each match, so "/level=3/level=5" yields "5". This is the usual expectation on a command line, where a later argument overrides an earlier one. Names are compared case-sensitively, which matches the exact lookup in p_f_option_bool, so "Level=3" is not found under "level".

I leave the check in p_f_initialisieren_v2 alone. It looks up only one-character pieces and passes longer ones, so "n=5" is already stored there and p_f_option_wert ("n") finds the value. Checking the name in v2 too would catch a typing error such as "m=5", but it would also reject pieces that pass today, for example a file name containing "=". The summary of that method should say that such a name is not checked, so that nobody relies on it.

One limit remains and should be documented beside the new constant. Arguments are split at pr_trennzeichen before anything else happens, so a value cannot contain '/'. The argument "/level=3/4" becomes the pieces "level=3" and "4", and the strict form rejects "4" unless it is listed. Changing the splitting would affect every existing argument, so a different quoting rule for values would be a separate decision.

p_f_option_bool keeps its exact comparison. Making it return true for "level" when "level=3" is stored would change an answer that v2 callers can get today, and a caller that needs to know whether the option was given can compare the new result with null. As with p_f_option_bool, a non-empty name needs an initialising call first, because pr_liste_args is read directly. The class is created with a parameterless new cls_optionen() in the program and in its tests, and that still compiles because no constructor is involved.

Tests should pin down the strict form first: "level=3" is accepted with "level=" listed, and rejected when the list holds only "level" or neither. They should also cover the empty value against null, the repeated option, a second "=" inside the value, and blanks around the "=". For v2, one case with "n=5" should show that the value is readable although the name is not checked. The rejecting cases go through the existing warning path, so it still has to be checked how a test can run them without user interaction.

@@ -4,7 +4,8 @@
  * '/', trims the pieces, checks them against the allowed option list and keeps the accepted ones
  * in pr_liste_args. p_f_optionen_auswerten or p_f_optionen_auswerten_v2 then walks that list,
  * shows help for "?" or "h" and, in the v2 form, takes over an existing .xml file path;
- * p_f_option_bool answers single lookups afterwards. The initialising and evaluating methods share
+ * p_f_option_bool answers single lookups afterwards, and p_f_option_wert returns the value of an
+ * option given as name=value. The initialising and evaluating methods share
  * the flags cls_statics.p_eigenschaften.p_stop and p_beenden and test them between steps.
  */
 using System;
@@ -29,6 +30,12 @@
                 /// </summary>
                 private const char pr_trennzeichen = '/';
 
+                /// <summary>
+                /// Separates name and value inside one piece, as in "level=3". Arguments are split
+                /// at pr_trennzeichen first, so a value cannot contain '/'.
+                /// </summary>
+                private const char pr_wertzeichen = '=';
+
             #endregion  --- fields ---
 
             #region  --- objects ---
@@ -59,7 +66,9 @@
                 /// <summary>
                 /// Like p_f_initialisieren, except that only one-character pieces must appear in
                 /// l_liste_programm_optionen; longer pieces, such as a path ending in .xml, pass
-                /// unchecked and reach p_f_optionen_auswerten_v2. Returns true only when every
+                /// unchecked and reach p_f_optionen_auswerten_v2. An option with a value, such as
+                /// "n=5", is such a longer piece: its name is not checked here, and
+                /// p_f_option_wert can read its value. Returns true only when every
                 /// argument was taken without a stop.
                 /// </summary>
                 internal bool p_f_initialisieren_v2 (List<string> l_liste_programm_optionen, string[] l_args)
@@ -296,9 +305,11 @@
                     }
 
                     /// <summary>
-                    /// Stricter variant: every non-empty piece, whatever its length, must appear in
-                    /// l_liste_programm_optionen. Example with the list {"a", "debug"}: "/a/debug"
-                    /// is accepted, while "/a/x" shows the warning for x and returns false. The
+                    /// Stricter variant: every non-empty piece, whatever its length, must be allowed
+                    /// by l_liste_programm_optionen. Example with the list {"a", "debug"}: "/a/debug"
+                    /// is accepted, while "/a/x" shows the warning for x and returns false. A list
+                    /// entry ending in '=' declares an option with a value: "level=" allows
+                    /// "/level=3" but not "/level", and "debug" alone does not allow "/debug=5". The
                     /// null checks and the stop codes (1, 2, then 3 for the first argument) work as
                     /// in the v2 form.
                     /// </summary>
@@ -356,9 +367,10 @@
                                     lstr_item_trim_01 = lstr_item_trim_01.Trim ();
                                     if (string.IsNullOrEmpty (lstr_item_trim_01)) continue;
 
-                                    // This check covers pieces of any length, so a file path given
-                                    // as an argument counts as an unknown option here.
-                                    if (! l_liste_programm_optionen.Contains (lstr_item_trim_01))
+                                    // This check covers pieces of any length, so a bare file path
+                                    // given as an argument counts as an unknown option here. Only
+                                    // the value of a declared option may be any text.
+                                    if (! pr_f_option_erlaubt (l_liste_programm_optionen, lstr_item_trim_01))
                                     {
                                         lstr_wrong_item = string.Empty; lstr_wrong_item = lstr_item_trim_01;
                                         break;
@@ -461,6 +473,31 @@
                         else return false;
                     }
 
+                    /// <summary>
+                    /// Returns the value of an option given as name=value, for example "3" for the
+                    /// name "level" after "/level=3". The name is compared case-sensitively and is
+                    /// passed without '='. Returns null when the option was not given with a value
+                    /// and an empty string for "/level=". A null or empty name returns null; any
+                    /// other name needs an initialising call first.
+                    /// </summary>
+                    internal string p_f_option_wert (string l_gesuchte_option)
+                    {
+                        string lstr_name = null;
+                        string lstr_wert = null;
+                        string lstr_back = null;
+
+                        if (string.IsNullOrEmpty (l_gesuchte_option)) return null;
+
+                        // No break after a match: if the option is given more than once, the last
+                        // value wins.
+                        foreach (string lstr_item_01 in pr_liste_args)
+                        {
+                            if (! pr_f_option_zerlegen (lstr_item_01, out lstr_name, out lstr_wert)) continue;
+                            if (lstr_name == l_gesuchte_option) lstr_back = lstr_wert;
+                        }
+                        return lstr_back;
+                    }
+
                 #endregion --- question ---
 
             #endregion --- public ---
@@ -471,6 +508,42 @@
             #region --- private ---
 
                 #region --- question ---
+
+                    /// <summary>
+                    /// True when l_teil itself is in the list, or when it has the form name=value
+                    /// and the list declares that name with an entry ending in '='.
+                    /// </summary>
+                    private bool pr_f_option_erlaubt (List<string> l_liste_programm_optionen, string l_teil)
+                    {
+                        string lstr_name = null;
+                        string lstr_wert = null;
+
+                        if (l_liste_programm_optionen.Contains (l_teil)) return true;
+                        if (! pr_f_option_zerlegen (l_teil, out lstr_name, out lstr_wert)) return false;
+
+                        return l_liste_programm_optionen.Contains (lstr_name + pr_wertzeichen);
+                    }
+
+                    /// <summary>
+                    /// Splits a piece at its first '=' into trimmed name and value, so "filter=a=b"
+                    /// gives "filter" and "a=b". Returns false, with both parts null, when there is
+                    /// no '=' or no name before it.
+                    /// </summary>
+                    private bool pr_f_option_zerlegen (string l_teil, out string l_name, out string l_wert)
+                    {
+                        int li_pos_wert = 0;
+
+                        l_name = null;
+                        l_wert = null;
+
+                        li_pos_wert = l_teil.IndexOf (pr_wertzeichen);
+                        if (li_pos_wert < 1) return false;
+
+                        l_name = l_teil.Substring (0, li_pos_wert).Trim ();
+                        l_wert = l_teil.Substring (li_pos_wert + 1).Trim ();
+                        return true;
+                    }
+
                 #endregion --- question ---
 
                 #region --- action ---
